A cannon bomb keeps hurting the same targets every time it sets off a blast. Each breakable it rolls into, and each enemy that bumps the bomb's base, triggers another full hit on everything still inside the blast zone. An enemy that sits in the zone while the bomb crosses several breakables takes the full attack several times. An object with more than one collider in the zone is hit once per collider. A blast should damage each object only once. It should not damage that object again until a short, tunable wait has passed.

Today `BombAttack` walks `m_contactingObjects` and sends `ReceiveNockBack` with `(float)m_AttackPoint` to the game object of every non-null collider in the list. Nothing records who was already hit or when. So every call is a complete, fresh hit on everything tracked. Two things call it. `OnTriggerEnter2D` calls it whenever a collider tagged `BreakObjects` enters the zone. The linked `TonBallBase` holds `m_TonBall` and calls `m_TonBall.BombAttack()`, probably each time an enemy strikes it. Neither caller has any cooldown, so the number of hits an enemy takes depends on how many triggers happen while it is in the zone.

The list is also keyed by collider, not by object. `OnTriggerEnter2D` adds `col` for any enemy or breakable whose name is not `CastleEnemy`. An enemy built from two colliders gets two entries, and each blast sends it two `ReceiveNockBack` messages. Nothing stops the same collider being added twice either, though Unity normally pairs enter and exit.

A concrete case uses the numbers `Start` computes. With `pwBombAttackLv` 3 and `treTonBombAttack` 2, `m_AttackPoint` is 3*50 + 20 = 170. Suppose enemy E is in the zone. The bomb touches breakable B1 at t = 1.0 and breakable B2 at t = 1.2. At present E takes 170 at 1.0 and 170 again at 1.2, which is 340. B1 also takes 170 twice, because it is still in the list when B2 enters. If E has two colliders, each of those numbers doubles.

I want a blast to treat each game object as one target, and I want a per-object wait before that object can be damaged again. I considered a single bomb-wide cooldown on `BombAttack` itself. That is wrong here, because a newly entered breakable must still be hit by its own blast even if another object was hit a moment earlier. The comment in `OnTriggerEnter2D` depends on that. A per-object record keeps that behaviour and stops the repeats.

I also considered removing a target from `m_contactingObjects` once it has been hit. That would break the meaning of the list, which is "inside the zone now". An enemy that stays in the zone after the wait should be hittable again. So the list stays as it is, and I keep a separate `Dictionary<GameObject, float>` of last hit times, read through `Time.time`.

The wait becomes a public inspector field, `m_HitInterval`, with a `[Range(0f, 3f)]` attribute in the same style as `m_AttackPoint`, and a default of 0.5 seconds. The check in a small `CanHit` helper is `Time.time - last >= m_HitInterval`, and an object with no record can always be hit. With the interval set to 0 the check always passes. Repeated blasts then hit again as before, and only the per-blast de-duplication remains.

Inside `BombAttack` I use a `HashSet<GameObject>` for the current call. `Add` returns false for a second collider of an object already handled, and that collider is skipped. Then `CanHit` decides whether the wait has passed. The hit time is stored before `SendMessage`, so an exception swallowed by the existing empty catch still counts as a hit. That is the safer choice, because a receiver that throws should not be hammered on every blast. `System.Collections.Generic` is already imported, so `Dictionary` and `HashSet` need no new using.

The existing `if (target != null)` inside the loop guards against colliders destroyed while inside the zone. I replace it with `m_contactingObjects.RemoveAll (c => c == null)` at the top of `BombAttack`. The list then stops growing with dead entries over the bomb's life, and the loop body can use `target.gameObject` directly. The dictionary needs the same care. A destroyed enemy's key compares equal to null through Unity's overloaded equality but still hashes by its instance id. A `PruneHitRecords` helper therefore collects such keys first and then removes them, rather than changing the dictionary while enumerating it.

In `OnTriggerEnter2D` I add `!m_contactingObjects.Contains (col)` to the existing `CastleEnemy` condition. A collider can then only ever have one entry, and the castle exclusion stays exactly as it is. `OnTriggerExit2D` still removes the collider. I deliberately leave its hit record in the dictionary, so that stepping out and back in does not reset the wait. I add that to its comment.

A few comments become incomplete and need mending. The remark that the just-entered breakable is hit by this blast too is now true only if it was not hit within `m_HitInterval`; that matters for a breakable that leaves and re-enters quickly. The header comment says `BombAttack` sends to "every tracked collider". It needs to say that each tracked object is hit once per blast and then waits out `m_HitInterval`. The summary on `BombAttack` gets the same note.

Callers are not affected in signature. `BombAttack` stays public, parameterless and `void`, so the call from `TonBallBase` compiles unchanged. `ReceiveNockBack` is still sent with the same float value and the same `SendMessageOptions.DontRequireReceiver`. What changes, on purpose, is how often it arrives. Nothing in `Start`, in the lifetime, or in the explosion visuals is touched.

Rerun the earlier example with the default 0.5. At t = 1.0, E and B1 each take 170 and are recorded at 1.0. At t = 1.2, B2 enters and is hit for 170. E and B1 are skipped because 0.2 < 0.5. If E then strikes the base at t = 1.6, the difference is 0.6 >= 0.5, so E takes 170 again and B2 is skipped at 0.4. An enemy with two colliders in the zone now takes one 170 per blast instead of two.

A test should pin several things down. Two `BombAttack` calls within `m_HitInterval` deliver one `ReceiveNockBack` per object. Calls at least `m_HitInterval` apart deliver two. Two colliders on one game object produce one message per call. A newly entered breakable is hit even when other targets are still cooling down. An interval of 0 hits on every call. Destroyed targets leave neither list entries nor dictionary records behind after the next blast.

@@ -1,9 +1,11 @@
 /*
  * Runs a cannon bomb. Start sets its mass, attack power and lifetime from save-data levels and the
  * CannonController, and schedules the explosion visuals one second before the lifetime ends. Enemy
- * and BreakObjects colliders entering the trigger zone are tracked in m_contactingObjects.
+ * and BreakObjects colliders entering the trigger zone are tracked once each in m_contactingObjects.
  * Touching a BreakObjects, or an enemy hitting the linked TonBallBase, calls BombAttack, which
- * sends ReceiveNockBack with m_AttackPoint to every tracked collider.
+ * sends ReceiveNockBack with m_AttackPoint once to every tracked object (several colliders of one
+ * object count once). An object that was hit is skipped by later blasts until m_HitInterval
+ * seconds have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
 	protected List<Collider2D> m_contactingObjects = new List<Collider2D>(); // ゾーン侵入中の敵情報リスト
 
+	// Seconds an object must wait before the same bomb can damage it again.
+	[Range(0f, 3f)]
+	public float m_HitInterval = 0.5f;
+
+	// Time.time of the last hit per object, so repeated blasts do not stack damage.
+	private Dictionary<GameObject, float> m_LastHitTime = new Dictionary<GameObject, float>();
+
 	void OnCollisionEnter2D(Collision2D col) {
 
 		try{
@@ -34,14 +43,15 @@
 	{
 		if (col.gameObject.tag == "enemy" || col.gameObject.tag == "BreakObjects") {
 
-			if (col.gameObject.name != "CastleEnemy") {
+			if (col.gameObject.name != "CastleEnemy" && !m_contactingObjects.Contains (col)) {
 
 				//キャッスルだと全体攻撃に見える為除外
 				m_contactingObjects.Add (col);
 			}
 
 			if(col.gameObject.tag == "BreakObjects"){
-				// The breakable was added to the list just before, so this blast hits it too.
+				// The breakable was added to the list just before, so this blast hits it too,
+				// unless it was already hit within m_HitInterval.
 				BombAttack();
 			}
 
@@ -52,6 +62,7 @@
 	void OnTriggerExit2D(Collider2D col)
 	{
 		// What leaves the zone is no longer hit by the blast.
+		// Its hit record stays, so leaving and coming back does not reset the wait.
 		m_contactingObjects.Remove (col);
 	}
 
@@ -90,20 +101,65 @@
 
 	/// <summary>
 	/// 現在接触している敵へのダメージ付与処理
+	/// Each object is hit at most once per call, and not again until m_HitInterval has passed.
 	/// </summary>
 	public void BombAttack()
 	{
+		// Drop colliders destroyed while they were inside the zone.
+		m_contactingObjects.RemoveAll (c => c == null);
+		PruneHitRecords ();
+
+		HashSet<GameObject> t_HitThisBlast = new HashSet<GameObject> ();
+
 		foreach (Collider2D target in m_contactingObjects)
 		{
-			if (target != null)
-			{
-				try{
-					// The attack value is sent as a float.
-					target.gameObject.SendMessage("ReceiveNockBack", (float)m_AttackPoint, SendMessageOptions.DontRequireReceiver);
+			GameObject t_Obj = target.gameObject;
 
-				}catch(System.Exception e){
-				}
+			// Several colliders of one object share a single hit.
+			if (!t_HitThisBlast.Add (t_Obj)) {
+				continue;
 			}
+
+			if (!CanHit (t_Obj)) {
+				continue;
+			}
+
+			m_LastHitTime[t_Obj] = Time.time;
+
+			try{
+				// The attack value is sent as a float.
+				t_Obj.SendMessage("ReceiveNockBack", (float)m_AttackPoint, SendMessageOptions.DontRequireReceiver);
+
+			}catch(System.Exception e){
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the object was never hit or its last hit is at least m_HitInterval seconds ago.
+	/// </summary>
+	private bool CanHit(GameObject obj)
+	{
+		float t_LastTime;
+		if (!m_LastHitTime.TryGetValue (obj, out t_LastTime)) {
+			return true;
+		}
+		return Time.time - t_LastTime >= m_HitInterval;
+	}
+
+	/// <summary>
+	/// Forgets hit records of objects that have been destroyed.
+	/// </summary>
+	private void PruneHitRecords()
+	{
+		List<GameObject> t_Dead = new List<GameObject> ();
+		foreach (GameObject key in m_LastHitTime.Keys) {
+			if (key == null) {
+				t_Dead.Add (key);
+			}
+		}
+		foreach (GameObject key in t_Dead) {
+			m_LastHitTime.Remove (key);
 		}
 	}
 
